A replication block that has lost its payload still passes as good. `IsCRCValid` answers true for any block with null `Data`, even when the block carries a non-zero CRC. It also accepts an empty `Data` array alongside a positive `Length`. Either block can then reach the target as if it were sound.

Both cases should count as invalid, and constructing a block from empty data with a positive length should be refused with an `ArgumentException`. Genuine zero blocks, with null data and a zero CRC, must stay valid. The text form should say when the payload is missing, so logs distinguish loss from corruption.

`IsCRCValid` ends in one expression: `Data == null || CRC == CRC32Builder.ComputeChecksum(Data, 0, Data.Length)`. The first half short-circuits the second, so as soon as `Data` is null the stored `CRC` is never looked at. The comment above it admits as much, saying that a missing payload never fails the check. That is right for a block that is meant to have no payload, but it is wrong for one that had a payload and lost it.

The two situations can be told apart from what the block already carries. The constructor sets `CRC` to `default(uint)` when `data` is null, so a deliberate zero block has null `Data` and a `CRC` of zero. A block with null `Data` and a non-zero `CRC` contradicts itself: somebody computed a checksum over bytes that are no longer there. The properties are settable data members and there is a parameterless way to build the object, so this state can arise without the constructor being involved.

It matters because of what the consumer does next. The target writer tests `IsCRCValid` and has a separate branch for null `Data`, which probably writes zeros or skips the range. If so, a lost payload turns into a silent run of zeros on the target disk, and the one check that could have caught it has already said yes.

An array of length zero is the second form of the same loss. With `Data` empty, the present expression compares `CRC` with the checksum of zero bytes, so any block whose `CRC` was computed from that empty array matches and is valid, whatever `Length` claims. The writer hands non-null `Data` to `QuickLz.Decompress`, and I expect that to fail on an empty input, far from the place where the block went wrong. With a `Length` of zero an empty array is harmless, so I leave that case to the ordinary comparison.

The tempting stronger rule is to require `Data.Length` to equal `Length`. I reject it because the payload is compressed: the writer decompresses it, and the seed import passes a plaintext length together with its payload. The two numbers therefore differ for perfectly good blocks. The only thing I can safely say about their relation is that a positive `Length` cannot come from no bytes at all.

I also consider validating in the setters, so that a contradictory block could never exist. That does not work well here, because `Data`, `CRC` and `Length` are assigned one after another and the object passes through incomplete states on the way. Throwing there would make the outcome depend on assignment order. A question asked of the finished block avoids that, and consumers already ask it through `IsCRCValid`. So I put the rule into a small private property, `IsPayloadMissing`, and let `IsCRCValid` return false when it holds. Being private and without a `DataMember` attribute, it adds nothing to the contract.

Take a block with `Offset` 4096, `Length` 65536, null `Data` and `CRC` 305441741. At present `IsCRCValid` returns true, and the text form reads "Offset: 4096 Length: 65536 Data: 305441741 IsValid: True". With the new rule `IsPayloadMissing` is true because `CRC` is not zero, `IsCRCValid` returns false, and the text reads "Offset: 4096 Length: 65536 Data: 305441741 IsValid: False (payload missing)". The same block with `CRC` 0 gives a false `IsPayloadMissing`, falls through to `Data == null`, and stays valid with its text as it is now.

In the constructor, the contradictory input is known at once, so refusing it there is better than building a block that is invalid from birth. Calling it with offset 0, length 65536 and an empty array currently succeeds and yields a block that reports itself valid; it now throws an `ArgumentException` naming `data`. I use that type and not `ArgumentOutOfRangeException` because neither value is out of range alone; it is the pair that makes no sense. Null `data` with a positive length must keep working, since the seed import builds its zero blocks exactly so.

`ToString` deserves the suffix because "IsValid: False" alone would leave a reader guessing whether bytes were damaged or never came. The suffix appears only for blocks with a missing payload, so any other block prints what it prints today. The descriptions of `Data` and `CRC` also need to state the convention, because whoever fills a block through its properties now has to leave `CRC` at zero when there is no payload.

That convention is the one compatibility point I have to check. The deduplication source fills blocks through an object initializer, and if it sets a checksum on a block with null `Data`, that block would start to fail. It probably leaves the checksum alone, but this should be confirmed before release. There is also a limit: if a real payload happens to have a checksum of zero and is then lost as null, it still looks like a zero block. Closing that gap would take an extra field on the contract, which I do not want for so rare a case.

Tests should pin down null `Data` with zero and with non-zero `CRC`, and empty `Data` with a positive and with a zero `Length`, the latter carrying the matching checksum. They should also check that the constructor accepts null data with a positive length and rejects an empty array with one, that a non-empty payload with a wrong checksum is invalid without the suffix, and that the suffix appears in both missing-payload cases.

@@ -28,6 +28,10 @@
     /// Gets or sets the data.
     /// </summary>
     /// <value>The data.</value>
+    /// <remarks>
+    /// <c>null</c> marks a zero block, which is sent without a payload. The size of the array may
+    /// differ from <see cref="Length"/>, but an empty array cannot stand for a positive length.
+    /// </remarks>
     [DataMember]
     public byte[] Data { get; set; }
 
@@ -35,6 +39,10 @@
     /// Gets or sets the CRC.
     /// </summary>
     /// <value>The CRC.</value>
+    /// <remarks>
+    /// Covers the whole <see cref="Data"/> array. It must stay zero when <see cref="Data"/> is
+    /// <c>null</c>; any other value means that a payload existed and was lost.
+    /// </remarks>
     [DataMember]
     public uint CRC { get; set; }
 
@@ -49,17 +57,26 @@
     /// or
     /// length
     /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// data is empty although length is positive
+    /// </exception>
     public ReplicationBlockDetails(long offset, int length, byte[] data)
 		{
 			// Negative offsets or lengths are rejected, but zero is allowed for both.
 			if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
 			if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+			// A zero block is passed as null. An empty array with a positive length describes
+			// content that is not there.
+			if (data != null && data.Length == 0 && length > 0)
+			{
+				throw new ArgumentException("The data must not be empty when the length is positive.", nameof(data));
+			}
 
 			Offset = offset;
 			Length = length;
 			Data = data;
 			// The CRC covers the whole Data array, not just the first Length bytes; a null Data
-			// leaves the CRC at zero.
+			// leaves the CRC at zero, which is how IsPayloadMissing recognizes a zero block.
 			CRC = data != null ? CRC = CRC32Builder.ComputeChecksum(Data, 0, Data.Length) : default(uint);
 		}
 
@@ -72,17 +89,39 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance should carry a payload but does not.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the payload is missing; otherwise, <c>false</c>.
+    /// </value>
+    private bool IsPayloadMissing
+		{
+			get
+			{
+				// A zero block has neither Data nor CRC. A CRC without Data belongs to a payload
+				// that was lost.
+				if (Data == null) return CRC != 0;
+
+				// Data may be shorter than Length, but no bytes at all cannot yield a positive
+				// Length.
+				return Data.Length == 0 && Length > 0;
+			}
+		}
+
+    /// <summary>
     /// Gets a value indicating whether this instance is CRC valid.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if this instance is CRC valid; otherwise, <c>false</c>.
+    ///   <c>true</c> if this instance is CRC valid; otherwise, <c>false</c>. A block whose payload
+    ///   is missing is never valid.
     /// </value>
     public bool IsCRCValid
 		{
 			get
 			{
-				// A block with null Data always counts as valid, so a missing payload never fails
-				// this check.
+				if (IsPayloadMissing) return false;
+
+				// Null Data at this point means a zero block, which has nothing to compare.
 				return Data == null || CRC == CRC32Builder.ComputeChecksum(Data, 0, Data.Length);
 			}
 		}
@@ -95,8 +134,10 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// The "Data" label shows the CRC value, not the bytes.
-			return $"Offset: {Offset} Length: {Length} Data: {CRC} IsValid: {IsCRCValid}";
+			// The "Data" label shows the CRC value, not the bytes. A missing payload is named,
+			// because IsValid alone reads the same for a damaged one.
+			var text = $"Offset: {Offset} Length: {Length} Data: {CRC} IsValid: {IsCRCValid}";
+			return IsPayloadMissing ? $"{text} (payload missing)" : text;
 		}
 
   }
